The main page header takes the operator's name, role and avatar from Config only once, when its view model is built. If Config changes later, for example after the operator edits their profile, only the name is easy to bring up to date, and the role and picture stay stale until the page is built again. Make it possible to bring all three in line with Config in one step, with the same fallback picture as at start. The online state on screen must stay as it is, and values that have not changed should not trigger a redraw.

The constructor copies Config.OperatorName and Config.OperatorRole into the header properties and works out OperatorAvatar from Config.Avatar and Config.AvatarURL. That happens once. Nothing here observes Config, so a later change there reaches the header only if somebody assigns the matching property by hand. The setters are public and they notify, so the means exist, but there is no operation that says "read the operator again".

The page that owns this view model already does part of the job itself: it assigns OperatorName from Config.OperatorName and passes a new status to ChangeState. For the name that is a plain copy. The avatar is harder, because the value to assign is not Config.Avatar but the result of a rule: staff.png when the name is null or empty, otherwise AvatarURL with the file name appended. That rule sits inline in the constructor, so a page wanting a fresh picture would have to repeat it, and two copies could drift apart.

So I want a public RefreshOperator on the view model that reads name, role and avatar from Config, and a private AvatarFromConfig that holds the avatar rule. The constructor calls RefreshOperator in place of its own copying, just before ChangeState(Config.LoginStatus) as now. Start-up and refresh then share one path. Making Config raise notifications would be the more automatic route, but it reaches well beyond this class, and a method the page calls at the right moment fits the way ChangeState is already used.

The main decision is what to do with the online state. It would be tempting to call ChangeState(Config.LoginStatus) inside the refresh as well, since that also comes from Config. But ChangeState takes its status as an argument and does not promise that the same number is in Config. If a page shows a newly chosen status before Config.LoginStatus holds it, a refresh that reread the status would put the old one back. I therefore leave the state out and say so in the comments on both methods. A caller who wants it reread can still pass Config.LoginStatus to ChangeState.

The second decision concerns notifications. Set has no equality check, so assigning the same string still raises PropertyChanged. For the avatar that probably means the bound image is loaded again, which is wasteful when only the name has changed. I could put the check into Set, but that would alter every setter, and existing assignments rely on today's behaviour of always notifying. Comparing inside RefreshOperator keeps the rule local to the new operation, and the note in Set can explain why the comparison lives there.

Take a view model built while Config.Avatar is empty: OperatorAvatar is staff.png. Suppose Config.Avatar then becomes a.png with AvatarURL set to avatars/. Under the present lines OperatorAvatar stays staff.png unless a caller composes the path. With the new method, one call to RefreshOperator makes it avatars/a.png and raises PropertyChanged for OperatorAvatar. If name and role are the same as before, nothing is raised for them. Clearing Config.Avatar and refreshing again brings staff.png back.

Construction gives the same values as before. The backing fields start out null, so any non-null Config value differs and is assigned, while a null name or role compares equal to the null already there and ends up null either way. No one can have subscribed to PropertyChanged while the constructor runs, so the skipped assignments cannot be noticed. A page that assigns OperatorName itself and then refreshes is fine too: the name already matches and is passed over.

Two limits are worth knowing. A header value that a caller set by hand and that differs from Config is overwritten by a refresh, which is what rereading Config should mean. And the avatar is compared as a string, so if a new picture is stored under the same file name, no notification follows. Whether that ever happens depends on how uploads are named, which still has to be checked. Like the setters, the method raises its events on the calling thread, so a page should call it from the UI thread.

A test should change all three Config values after construction, refresh once, and expect the three properties to follow with one notification each. A second refresh with nothing changed should raise none. It should also cover the empty avatar, and check that a status set through ChangeState survives a refresh when Config.LoginStatus holds a different number. The opening comment and the class summary describe where the header gets its values, so both need to mention the new way in.

@@ -1,9 +1,11 @@
 /*
  * Supplies MainPageMaster with its six-entry menu and the operator header. The constructor fills
- * MenuItems in the order shown, using each item's index as its Id. It then copies the operator's
- * name, role and avatar from Config and maps the stored login status to an icon and a label. Every
- * property setter goes through Set, which raises PropertyChanged with the caller's property name.
- * As a result, the header refreshes when ChangeState or any setter is called later.
+ * MenuItems in the order shown, using each item's index as its Id. It then calls RefreshOperator,
+ * which copies the operator's name, role and avatar from Config, and maps the stored login status
+ * to an icon and a label. Every property setter goes through Set, which raises PropertyChanged
+ * with the caller's property name. As a result, the header refreshes when ChangeState or any
+ * setter is called later. RefreshOperator can also be called later, after Config has changed; it
+ * assigns only the values that differ and leaves the online state alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,7 @@
     /// <summary>
     /// MainPageMaster's view model: the menu of the main page and
     /// the operator's header (avatar, role, name and online state, from Config).
+    /// RefreshOperator reads the first three from Config again; ChangeState shows another state.
     /// </summary>
     public class MainPageMasterViewModel : INotifyPropertyChanged
     {
@@ -40,11 +43,7 @@
             Add("个人信息", "personal.png", typeof(PersonalPage));
             Add("消息提醒", "remind.png", typeof(RemindPage));
             Add("帮助", "help.png", typeof(HelpPage));
-            OperatorName = Config.OperatorName;
-            OperatorRole = Config.OperatorRole;
-            // An empty Config.Avatar falls back to the bundled staff.png. Otherwise the file name
-            // is appended to AvatarURL as it stands.
-            OperatorAvatar = string.IsNullOrEmpty(Config.Avatar) ? "staff.png" : Config.AvatarURL + Config.Avatar;
+            RefreshOperator();
             ChangeState(Config.LoginStatus);
         }
 
@@ -60,7 +59,35 @@
         public string StateIcon { get => stateIcon; set => Set(ref stateIcon, value); }
         public string OperatorState { get => operatorState; set => Set(ref operatorState, value); }
 
-        /// <summary>Shows an EnumOperatorStatus value (0, none stored yet, is online, as at login).</summary>
+        /// <summary>
+        /// Brings the operator's name, role and avatar in line with Config, e.g. after the profile
+        /// was edited. A value set by hand that differs from Config is overwritten. The online
+        /// state stays as ChangeState last set it.
+        /// </summary>
+        public void RefreshOperator()
+        {
+            // Only differing values are assigned, because Set notifies even for an equal one and
+            // the avatar would then be loaded again for nothing.
+            if (OperatorName != Config.OperatorName)
+                OperatorName = Config.OperatorName;
+            if (OperatorRole != Config.OperatorRole)
+                OperatorRole = Config.OperatorRole;
+            string avatar = AvatarFromConfig();
+            if (OperatorAvatar != avatar)
+                OperatorAvatar = avatar;
+        }
+
+        static string AvatarFromConfig()
+        {
+            // An empty Config.Avatar falls back to the bundled staff.png. Otherwise the file name
+            // is appended to AvatarURL as it stands.
+            return string.IsNullOrEmpty(Config.Avatar) ? "staff.png" : Config.AvatarURL + Config.Avatar;
+        }
+
+        /// <summary>
+        /// Shows an EnumOperatorStatus value (0, none stored yet, is online, as at login).
+        /// The value shown is kept when RefreshOperator is called.
+        /// </summary>
         public void ChangeState(int status)
         {
             // A nonzero value is cast without a check. A number with no named member gives an icon
@@ -75,7 +102,7 @@
         void Set(ref string field, string value, [CallerMemberName] string name = null)
         {
             // There is no equality check, so assigning the same value still raises
-            // PropertyChanged.
+            // PropertyChanged. RefreshOperator compares before it assigns for this reason.
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
